When the action cuts a sauce into three pieces, the right-hand piece always starts at 0.7 of the half width from the centre. This point is hard-coded in every vertex array and as the 0.85 UV value. Designers can't move the boundary between the two left pieces and the right pentagon without changing code, so every three-colour sauce has the same proportions. The position should be a setting on the action. Existing FSMs that never set it must keep today's 0.7 layout, and the two-piece cut must not change.

CutSous builds a fixed eight-vertex layout from the half extents in bounds. Vertices 4 and 5 sit on the top and bottom edges at `bounds.x * 0.7f`. The same factor is written out in the mesh's first and shifted arrays and in all three of the blick's arrays. The UV arrays for both meshes have the matching literal 0.85f, which is `(0.7 + 1) / 2` under the linear map described in the UV comment. The case 3 comment in OnEnter also describes the pentagon as starting "at 0.7 of the half width". The proportion is fixed in five vertex arrays, two UV arrays and three comments.

I want a public FsmFloat on the action so it can be set in the inspector. The field initialiser gives it 0.7f through PlayMaker's implicit float-to-FsmFloat conversion, the same kind of conversion that lets `ColorCount = 1` compile. An action created in code without this field therefore behaves exactly as it does now, and so does an FSM that never touches it. I read it inside CutSous and don't pass it as a new parameter. That keeps the five long call lines in OnEnter unchanged, and CutSous already reads nothing but its arguments and the transform it moves, so reading one field of the action there adds little coupling.

The value needs a bound. With a negative ratio the top point moves left of the centre. The right piece's triangle 5,7,4 then winds the other way and gets culled. For example, at -0.5 with half extents 1 and 1, the cross product of (7−5) and (4−5) becomes positive instead of negative. Above 1 the points leave the rectangle and the UVs go past 1. So I clamp with `Mathf.Clamp01`. At exactly 1, vertex 4 coincides with corner 1 and vertex 5 with corner 2. The triangles 5,4,1 and 5,1,2 collapse to zero area, and the right piece is just the triangle 5,7,4, which is still valid. At exactly 0, triangle 5,7,4 becomes degenerate and the right piece is the rectangle 7,4,1,2,5. Both ends give usable shapes, so a plain 0..1 clamp is enough.

The UV u of the split point follows the linear map: `(split + 1) / 2`. At the default that is 0.85, as today. I compute `split` and `splitU` once at the top of CutSous. Then every 0.7f vertex factor becomes `split` and every 0.85f UV becomes `splitU`. This covers the mesh's initial and shifted arrays, the mesh UVs, and the blick's three vertex arrays and its UVs. The blick centre is still computed from the same layout and the same pieceVerts, so the comment saying it equals the piece's centre stays true.

Case 2 uses triangles 0,1,2 and 3,0,2 with pieceVerts among 0 to 3. Vertices 4 and 5 are neither drawn nor averaged there, so the two-piece cut gives the same meshes and the same transform offsets whatever the ratio is. ColorCount 0, 1 and other values still change nothing and finish. The callers that create the action with ColorCount 1 or 2 therefore see no difference.

Here is an example with bounds 2 by 1, so half extents 1 and 0.5, and ColorCount 3. At the default, the right piece's centre is the average of (1,0.5), (1,−0.5), (0.7,0.5), (0.7,−0.5) and (0,0), which is (0.68, 0). The upper-left piece averages (−1,0.5), (0.7,0.5), (−1,0) and (0,0) to (−0.325, 0.25). Both match what the current lines give. With the ratio set to 0.5, the right piece centres at (0.6, 0) and the upper-left at (−0.375, 0.25). Vertices 4 and 5 land at x 0.5 and get UV u 0.75. With the ratio set to 1.4, the clamp gives 1, so the right piece averages (1,0.5), (1,−0.5), (1,0.5), (1,−0.5) and (0,0) to (0.8, 0).

I also update the layout comment in CutSous and the UV comment, which both name 0.7·bx. I reword the case 3 comment in OnEnter so it names the setting and its default instead of the fixed number. The file header doesn't mention the ratio, so it stays.

A test should check several things. For ColorCount 3 with the setting left alone, vertex 4 of child 2's mesh should sit at 0.7·bx minus the piece centre. A ratio of 0.5 should move that vertex and child 2's position by the expected amounts. A ratio outside 0..1 should give the same result as the nearest end. ColorCount 2 should give identical meshes whatever the ratio is.

@@ -15,6 +15,9 @@
 	{
         public FsmInt ColorCount;
         public FsmGameObject Parent;
+        // Where the three-piece cut meets the top and bottom edges, as a fraction of the half
+        // width measured from the centre. Values are clamped to 0..1; 0.7 keeps the old layout.
+        public FsmFloat SplitRatio = 0.7f;
 
         public override void OnEnter()
         {
@@ -41,8 +44,8 @@
                 // Three pieces are cut. The upper-left region is top-left corner, top point,
                 // centre and left-middle. The lower-left region is bottom-left corner,
                 // left-middle, centre and bottom point. The right region is the pentagon from the
-                // top and bottom points at 0.7 of the half width, through the centre, to the right
-                // corners.
+                // top and bottom points at SplitRatio of the half width (0.7 unless set), through
+                // the centre, to the right corners.
                 case 3:
                     CutSous(go.transform.GetChild(0).gameObject.GetComponent<MeshFilter>().mesh, go.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<MeshFilter>().mesh, new Vector2(x, y), new int[] { 0, 7, 6, 0, 4, 7 }, new int[] { 0, 4, 6, 7 }, go.transform.GetChild(0).gameObject);
                     CutSous(go.transform.GetChild(1).gameObject.GetComponent<MeshFilter>().mesh, go.transform.GetChild(1).transform.GetChild(0).gameObject.GetComponent<MeshFilter>().mesh, new Vector2(x, y), new int[] { 3, 6, 7, 3, 7, 5 }, new int[] { 3, 5, 6, 7 }, go.transform.GetChild(1).gameObject);
@@ -65,16 +68,20 @@
         void CutSous(Mesh mesh, Mesh blick, Vector2 bounds, int[] triangles, int[] pieceVerts, GameObject piece)
         {
             Vector3 vertexSum = new Vector3();
+            // Clamped so the right piece keeps its winding; the UV u of that point follows the
+            // same linear map as the vertices.
+            float split = Mathf.Clamp01(SplitRatio.Value);
+            float splitU = (split + 1f) / 2f;
             // With half extents bx and by, vertices 0 to 3 are the corners clockwise from
-            // top-left. Vertices 4 and 5 sit on the top and bottom edges at 0.7·bx, 6 is the
+            // top-left. Vertices 4 and 5 sit on the top and bottom edges at split·bx, 6 is the
             // middle of the left edge and 7 is the centre. Vector2 values convert to Vector3 with
             // z 0.
             mesh.vertices = new Vector3[] { new Vector2(-bounds.x, bounds.y  ),
                                                  new Vector2( bounds.x, bounds.y ),
                                                  new Vector2( bounds.x, -bounds.y  ),
                                                  new Vector2(-bounds.x, -bounds.y ),
-                                                 new Vector2(bounds.x * 0.7f, bounds.y  ),
-                                                 new Vector2(bounds.x * 0.7f, -bounds.y ) ,
+                                                 new Vector2(bounds.x * split, bounds.y  ),
+                                                 new Vector2(bounds.x * split, -bounds.y ) ,
                                                  new Vector2(-bounds.x, 0),
                                                  new Vector2(0, 0)};
 
@@ -89,13 +96,13 @@
             // a valid vertex; the UV array also needs eight entries.
             mesh.triangles = triangles;
             // UVs map the layout linearly, with u = (x/bx + 1)/2 and v = (y/by + 1)/2. So the
-            // 0.7·bx points land at u 0.85 and the centre at (0.5, 0.5).
+            // split·bx points land at u (split + 1)/2, 0.85 by default, and the centre at (0.5, 0.5).
             mesh.uv = new Vector2[] { new Vector2(0, 1f),
                                       new Vector2(1f, 1f),
                                       new Vector2(1f, 0),
                                       new Vector2(0, 0),
-                                        new Vector2(0.85f, 1),
-                                          new Vector2(0.85f, 0),
+                                        new Vector2(splitU, 1),
+                                          new Vector2(splitU, 0),
                                             new Vector2(0, 0.5f),
                                               new Vector2(0.5f, 0.5f)};
 
@@ -105,8 +112,8 @@
                                                  new Vector2( bounds.x- center.x, bounds.y - center.y),
                                                  new Vector2( bounds.x- center.x, -bounds.y  - center.y),
                                                  new Vector2(-bounds.x- center.x, -bounds.y - center.y),
-                                                 new Vector2(bounds.x * 0.7f- center.x, bounds.y  - center.y),
-                                                 new Vector2(bounds.x * 0.7f- center.x, -bounds.y  - center.y) ,
+                                                 new Vector2(bounds.x * split- center.x, bounds.y  - center.y),
+                                                 new Vector2(bounds.x * split- center.x, -bounds.y  - center.y) ,
                                                  new Vector2(-bounds.x- center.x, 0- center.y),
                                                  new Vector2(0- center.x, 0- center.y)};
             // Offsets the transform on x and y by the centre divided by the piece's lossyScale; z
@@ -117,8 +124,8 @@
                                                  new Vector2( bounds.x,bounds.y  ),
                                                  new Vector2( bounds.x, -bounds.y  ),
                                                  new Vector2(-bounds.x,-bounds.y ),
-                                                 new Vector2(bounds.x * 0.7f, bounds.y  ),
-                                                 new Vector2(bounds.x * 0.7f,-bounds.y ) ,
+                                                 new Vector2(bounds.x * split, bounds.y  ),
+                                                 new Vector2(bounds.x * split,-bounds.y ) ,
                                                  new Vector2(-bounds.x, 0),
                                                  new Vector2(0, 0)};
 
@@ -133,8 +140,8 @@
                                                  new Vector2( bounds.x, bounds.y ),
                                                  new Vector2( bounds.x, -bounds.y),
                                                  new Vector2(-bounds.x, -bounds.y ),
-                                                 new Vector2(bounds.x * 0.7f, bounds.y ),
-                                                 new Vector2(bounds.x * 0.7f,- bounds.y  ) ,
+                                                 new Vector2(bounds.x * split, bounds.y ),
+                                                 new Vector2(bounds.x * split,- bounds.y  ) ,
                                                  new Vector2(-bounds.x, 0 ),
                                                  new Vector2(0, 0)};
             blick.triangles = triangles;
@@ -142,8 +149,8 @@
                                       new Vector2(1f, 1f),
                                       new Vector2(1f, 0 ),
                                       new Vector2(0,  0),
-                                        new Vector2(0.85f, 1),
-                                          new Vector2(0.85f, 0),
+                                        new Vector2(splitU, 1),
+                                          new Vector2(splitU, 0),
                                             new Vector2(0, 0.5f),
                                               new Vector2(0.5f, 0.5f)};
 
@@ -151,8 +158,8 @@
                                                  new Vector2( bounds.x- center.x, bounds.y - center.y ),
                                                  new Vector2( bounds.x- center.x, -bounds.y - center.y ),
                                                  new Vector2(-bounds.x- center.x, -bounds.y - center.y),
-                                                 new Vector2(bounds.x * 0.7f- center.x, bounds.y - center.y ),
-                                                 new Vector2(bounds.x * 0.7f- center.x, -bounds.y - center.y) ,
+                                                 new Vector2(bounds.x * split- center.x, bounds.y - center.y ),
+                                                 new Vector2(bounds.x * split- center.x, -bounds.y - center.y) ,
                                                  new Vector2(-bounds.x- center.x, 0- center.y),
                                                  new Vector2(0- center.x, 0 - center.y)};
             // The child holding the blick mesh is moved the same way, using its own lossyScale.
